The catalogs listing for a store always runs in the culture of the signed-in user, so an integration that signs in with one account cannot get catalog names in another language. Let a caller name the culture for a request through an optional `culture` query parameter. Case should not matter, and a missing or blank value must behave as today. A name the platform does not know should be refused with a 400 response that repeats the value. When a culture is honoured, the response should state it in `Content-Language`, so clients can tell.

GetCatalogs decides the culture in one place. It asks UserService for the current user's culture, turns it into a string and passes that as CultureCode in the CatalogsQueryArgs. Nothing in the signature lets the caller influence this: the only inputs are storeGuid, limit and marker. The query most likely uses the code to pick the display names it returns, so the language of the listing is tied to whoever is signed in.

That suits a person browsing with their own account. It does not suit an integration that signs in with a single account and serves readers in several languages. Such a client can only change the user's culture setting between calls, which is clumsy and would affect every other request made under that account. The query already takes a culture code as an argument, so the capability is there and only the action keeps it out of reach.

I add an optional culture parameter at the end of the GetCatalogs signature, with null as its default. Existing URLs keep binding as they do now, and C# code that calls the action with up to three arguments still compiles. The other natural source is the Accept-Language header, but I decide against it. Browsers and HTTP libraries send that header without being asked, so honouring it would silently change results for clients that never meant to choose a culture. A query parameter is always a deliberate choice, and it sits beside limit and marker, which work the same way.

Take a user whose culture is en-US and a request with culture=DA-dk. Under the present lines the parameter has nothing to bind to, so it is ignored and CultureCode is en-US. The caller gets a normal page and no hint that the wish was dropped. Under the new lines the value resolves to the Danish culture, CultureCode becomes da-DK and the response carries Content-Language: da-DK.

Now take culture=danish for the same user. Today this also runs with en-US and looks like a success. With the new lines no culture has that name, so the action answers 400 with the text "Culture danish is not known". I prefer that to falling back to the user's culture, because a fallback would hide the typing mistake behind a plausible page in the wrong language. The file already reports a missing store through CreateErrorResponse wrapped in ResponseMessage, and I build the 400 in the same way.

The check belongs before the transaction scope. The scope covers the store lookup, the sort-order normalization and the query, and the normalization probably writes to the database. A request that can be refused on its text alone has no reason to start any of that. One consequence is that a request with both an unknown store and an unknown culture gets the 400 and not the 404. That is a new combination, so no present caller depends on the order.

For the lookup, the obvious call is CultureInfo.GetCultureInfo with a catch for CultureNotFoundException. I avoid it because some platform versions accept any well-formed name and hand back a made-up culture, so whether a typo is caught would depend on the machine. Searching the list from CultureInfo.GetCultures for a name that matches without regard to case gives a plain yes or no and needs no exception handling. It walks a few hundred entries at most, and only when the parameter is given, so the cost is small next to a database query.

The search also yields the canonical spelling. The code handed to the query is the ToString of the culture that was found, the same conversion the present line applies to the user's culture. That matters because the query may compare the code with stored values exactly, and passing the caller's raw text would make the outcome depend on letter case. Surrounding white space is trimmed before the lookup for the same reason.

A blank value counts as missing. The invariant culture has an empty name, so without that rule an empty parameter could match it and the query would receive an empty code. IsNullOrWhiteSpace settles this before the lookup runs, and a URL such as ?culture= then behaves like one without the parameter. In that case the user's culture is still read at the same point inside the scope as it is now; when a culture is requested, that read is skipped because its result would not be used.

Neutral names such as da are accepted too, since they are real cultures. Whether the query finds names for a neutral code, or for a specific culture the shop has no texts in, depends on how it falls back, and that still has to be checked. I don't want the controller to judge this, because it would need knowledge of the configured languages that the query side probably has already. Paging needs care as well: a client should send the same culture with each marker, or its pages will mix languages, so the summary comment says so.

The Content-Language header goes out only when the caller named a culture. It shows the resolved spelling, and it lets a client tell a server that honours the parameter from an older one that ignores it. It is a content header, so it is set on response.Content.Headers and not beside X-total-count on the response headers. Sending it on every response would be defensible, but it would change what present callers receive for no gain to them.

Tests should use a stubbed CatalogsQuery that records its arguments. With no culture and with a blank one, CultureCode must equal the user's culture and Content-Language must be absent. With DA-dk it must be da-DK, the header must match, and X-total-count must still be present. With danish the status must be 400, and neither the repository nor the query may have been called. A case with a marker and a culture together would confirm that later pages honour the choice as well.

@@ -3,9 +3,12 @@
  * that the security service returns, and the other pages through one store's catalogs. The
  * catalogs action looks up the store, runs the sort-order normalization queries on the first page
  * request, and executes the catalogs query inside a transaction scope. Only after that does it
- * filter rows by user access and add the total-count header.
+ * filter rows by user access and add the total-count header. A caller may name the culture the
+ * catalogs query runs with; otherwise the culture of the current user applies. An unknown culture
+ * is refused before any of this work starts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -64,11 +67,25 @@
         /// <summary>
         /// The limit is the page size, and an explicit null falls back to 30 through
         /// GetValueOrDefault. A null marker marks the first page request.
+        /// The culture, such as "da-DK", is the one the catalogs query runs with. When it is missing
+        /// or blank, the culture of the current user is used. A client that pages through the
+        /// catalogs should send the same culture with every request.
         /// </summary>
         [Route("{storeGuid:guid}/catalogs")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetCatalogs([FromUri]Guid storeGuid, [FromUri]int? limit = 30, [FromUri]Guid? marker = null)
+        public async Task<IHttpActionResult> GetCatalogs([FromUri]Guid storeGuid, [FromUri]int? limit = 30, [FromUri]Guid? marker = null, [FromUri]string culture = null)
         {
+            // An unknown culture is refused before the transaction scope opens, so a mistyped name
+            // does not start the normalization and is not answered in the user's own culture.
+            CultureInfo requestedCulture = null;
+            if (!string.IsNullOrWhiteSpace(culture))
+            {
+                requestedCulture = FindCulture(culture.Trim());
+
+                if (requestedCulture == null)
+                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("Culture {0} is not known", culture)));
+            }
+
             CatalogsQueryResult result;
             // The store lookup, the normalization and the query share one transaction. The
             // not-found return leaves the scope without calling Complete, so the scope is disposed
@@ -87,9 +104,9 @@
                     productcatalogGroup = NormalizeAllSortOrders(productcatalogGroup, ProductCatalogGroupRepository);
                 }
 
-                var userCulture = UserService.GetCurrentUserCulture().ToString();
+                var cultureCode = ResolveCultureCode(requestedCulture);
 
-                result = this.CatalogsQuery.Execute(new CatalogsQueryArgs { CultureCode = userCulture, ProductCatalogGroupId = productcatalogGroup.ProductCatalogGroupId, Limit = limit.GetValueOrDefault(30), Marker = marker});
+                result = this.CatalogsQuery.Execute(new CatalogsQueryArgs { CultureCode = cultureCode, ProductCatalogGroupId = productcatalogGroup.ProductCatalogGroupId, Limit = limit.GetValueOrDefault(30), Marker = marker});
 
                 scope.Complete();
             }
@@ -111,6 +128,11 @@
             var response = await Json(catalogs).ExecuteAsync(new System.Threading.CancellationToken());
             response.Headers.Add("X-total-count", result.TotalCount.ToString());
 
+            // Content-Language confirms a requested culture in its canonical spelling. It is left out
+            // when the caller named none.
+            if (requestedCulture != null)
+                response.Content.Headers.ContentLanguage.Add(requestedCulture.ToString());
+
             return new ResponseMessageResult(response);
         }
 
@@ -124,6 +146,30 @@
             NormalizeCategorySortOrderQuery.Execute();
 
             return store;
+        }
+
+        /// <summary>
+        /// Finds the culture with the given name, ignoring case. Returns null when the platform
+        /// lists no culture by that name.
+        /// </summary>
+        protected virtual CultureInfo FindCulture(string name)
+        {
+            // The list is searched because CultureInfo.GetCultureInfo accepts any well-formed name
+            // on some platform versions, which would let a mistyped name through.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                              .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the culture code for the catalogs query. A requested culture takes precedence
+        /// over the culture of the current user, which is then not looked up.
+        /// </summary>
+        protected virtual string ResolveCultureCode(CultureInfo requestedCulture)
+        {
+            if (requestedCulture != null)
+                return requestedCulture.ToString();
+
+            return UserService.GetCurrentUserCulture().ToString();
         }
 
         /// <summary>
